Objects that live in their own exception-handling context only work when they are called synchronously. A call started asynchronously is silently dropped: the target method never runs, no reply reaches the caller, and nothing reports a failure. Asynchronous calls, including one-way calls that expect no reply, should reach the object. When the caller does expect a reply, a failure should arrive under the same rule as for a synchronous call: an EltarioException unchanged, anything else as a ServiceCallError with the method and the original exception. Synchronous calls must behave exactly as they do today.

The gap sits in ExceptionHandlingSink.AsyncProcessMessage. Its whole body is a comment saying that asynchronous calls are not supported, followed by a return of null. It never touches m_nextSink and never touches the replySink argument. The message therefore stops in this sink: the called method does not run, and whoever waits on replySink is never told anything. That is worse than a plain refusal, because a null IMessageCtrl only means that there is no handle to control the call with. It does not signal an error.

The synchronous path shows what the sink is for. SyncProcessMessage runs the rest of the chain, looks at msgReturn.Exception, and if there is one that is not assignable to EltarioException, it builds a new ReturnMessage around the result of TranslateException. The asynchronous path needs the same two parts, forwarding and translation. The difference is timing: the outcome does not come back as the return value of AsyncProcessMessage but is delivered later, as a message, to the reply sink. So the translation has to happen where the reply passes by.

That leads to a small second sink, ExceptionHandlingReplySink, placed in front of the caller's reply sink. It keeps the call message, because the translation needs its MethodBase and the ReturnMessage constructor takes it as well, and it keeps the sink that the reply is really meant for. When a reply arrives, it is translated and then handed on. The platform's remoting design expects this kind of interposed reply sink, so nothing about the caller's own sink has to change.

Two other ways come to mind. Throwing NotSupportedException from AsyncProcessMessage would at least make the failure loud, but asynchronous calls would still be unusable. Running the call through SyncProcessMessage inside AsyncProcessMessage and pushing the result into replySink would need less code, but it would force the rest of the chain into synchronous processing and discard the IMessageCtrl that the next sink may want to give back. Forwarding to m_nextSink.AsyncProcessMessage leaves both decisions to the sinks further down, which is where they belong.

The rule itself should exist once. If the reply sink carried its own copy of the IsAssignableFrom check, the two paths could drift apart. I move the check into TranslateReturn, which takes the call and the return message and gives back either the same return message or a replacement. It is internal static, since it uses no state of the sink and the reply sink has to reach it. TranslateException becomes static for the same reason; it is private and only passes its arguments to ServiceCallError, so no caller outside the class is affected.

Take a method that throws an InvalidOperationException. Called synchronously, msgReturn.Exception is that exception, the type check fails, and the caller gets a return message carrying a ServiceCallError; this holds before and after. Called asynchronously under the present lines, the method never starts, AsyncProcessMessage returns null, and replySink receives nothing. Under the new lines the call goes down the chain, the reply with the InvalidOperationException lands in ExceptionHandlingReplySink, and the caller's sink receives a return message carrying a ServiceCallError for that method. If the method throws an EltarioException instead, or returns normally, the very same reply message is passed along untouched.

One-way calls need care. There replySink can be null, since nobody is waiting for an answer. Wrapping null would produce a reply sink that fails with a NullReferenceException as soon as a reply is pushed into it, and it would also hide from the sinks below that no reply is wanted. So the wrapper is created only when replySink is not null, and otherwise null is passed on as it came. Such a call now runs, and an exception in it goes untranslated because there is no reply to carry it. That matches what one-way means.

ExceptionHandlingReplySink must implement all of IMessageSink, so it too has an AsyncProcessMessage. A reply is normally delivered through SyncProcessMessage, but I translate in both methods and forward to the same next sink, so the rule does not depend on how the reply is delivered. The cast of the reply to IMethodReturnMessage is the same assumption that the synchronous path already makes about what comes back from m_nextSink.

Callers notice one thing: asynchronous calls that used to vanish now execute, with whatever side effects the method has. Code that starts such calls, probably through a delegate's BeginInvoke, has so far received no result, and an EndInvoke on one probably waits without end. It is still worth checking whether any class with this context is called that way by accident. The comment at the top speaks of every synchronous call, which becomes too narrow, so it has to cover both kinds, and the summary on SyncProcessMessage should point to the asynchronous side.

Tests should use a stub next sink and a recording reply sink. They should pin that an asynchronous call reaches the next sink and that its IMessageCtrl comes back unchanged; that a foreign exception in the reply arrives as a ServiceCallError; that an EltarioException, a subclass of it and a successful result each arrive as the same message instance; and that a null reply sink is forwarded as null. The synchronous cases deserve the same three outcomes, since their check moves into TranslateReturn.

@@ -3,8 +3,8 @@
  * server sink chain includes an ExceptionHandlingSink. IsContextOK returns false, so the runtime
  * builds a fresh context at construction. GetPropertiesForNewContext adds an
  * ExceptionHandlerContextProperty to that context, and the property wraps the next server sink in
- * an ExceptionHandlingSink. Every synchronous call into the object then passes through that sink,
- * which rewrites exceptions as its own comment sets out.
+ * an ExceptionHandlingSink. Every call into the object, synchronous or asynchronous, then passes
+ * through that sink, which rewrites exceptions as its own comment sets out.
  */
 namespace Localization
 {
@@ -53,6 +53,31 @@
 		/// </summary>
 		public static string PropertyName = "ExceptionHandler";
 	}
+	/// <summary>
+	/// Stands in front of the caller's reply sink during an asynchronous call, so that an exception
+	/// in the reply is rewritten by the same rule as in a synchronous call.
+	/// </summary>
+	internal sealed class ExceptionHandlingReplySink : System.Runtime.Remoting.Messaging.IMessageSink
+	{
+		private System.Runtime.Remoting.Messaging.IMethodCallMessage m_msgCall;
+		private System.Runtime.Remoting.Messaging.IMessageSink m_nextSink;
+		internal ExceptionHandlingReplySink(System.Runtime.Remoting.Messaging.IMethodCallMessage msgCall, System.Runtime.Remoting.Messaging.IMessageSink nextSink)
+		{
+			m_msgCall = msgCall;
+			m_nextSink = nextSink;
+		}
+		public System.Runtime.Remoting.Messaging.IMessage SyncProcessMessage(System.Runtime.Remoting.Messaging.IMessage msg)
+		{
+			var msgReturn = (System.Runtime.Remoting.Messaging.IMethodReturnMessage)msg;
+			return m_nextSink.SyncProcessMessage(ExceptionHandlingSink.TranslateReturn(m_msgCall, msgReturn));
+		}
+		public System.Runtime.Remoting.Messaging.IMessageSink NextSink { [System.Diagnostics.DebuggerStepThroughAttribute()]get { return m_nextSink; } }
+		public System.Runtime.Remoting.Messaging.IMessageCtrl AsyncProcessMessage(System.Runtime.Remoting.Messaging.IMessage msg, System.Runtime.Remoting.Messaging.IMessageSink replySink)
+		{
+			var msgReturn = (System.Runtime.Remoting.Messaging.IMethodReturnMessage)msg;
+			return m_nextSink.AsyncProcessMessage(ExceptionHandlingSink.TranslateReturn(m_msgCall, msgReturn), replySink);
+		}
+	}
 	internal sealed class ExceptionHandlingSink : System.Runtime.Remoting.Messaging.IMessageSink
 	{
 		private System.Runtime.Remoting.Messaging.IMessageSink m_nextSink;
@@ -63,7 +88,7 @@
 		/// <summary>
 		/// A EltarioException, or any subclass of it, passes through unchanged. Any other exception
 		/// from the called method is replaced by a ServiceCallError that carries the method and the
-		/// original exception.
+		/// original exception. AsyncProcessMessage applies the same rule to the reply.
 		/// </summary>
 		public System.Runtime.Remoting.Messaging.IMessage SyncProcessMessage(System.Runtime.Remoting.Messaging.IMessage msg)
 		{
@@ -71,21 +96,29 @@
 			// The call first runs through the rest of the chain; any exception is inspected only
 			// afterwards, in the return message.
 			var msgReturn = (System.Runtime.Remoting.Messaging.IMethodReturnMessage)m_nextSink.SyncProcessMessage(msg);
+			return TranslateReturn(msgCall, msgReturn);
+		}
+		public System.Runtime.Remoting.Messaging.IMessageSink NextSink { [System.Diagnostics.DebuggerStepThroughAttribute()]get { return m_nextSink; } }
+		public System.Runtime.Remoting.Messaging.IMessageCtrl AsyncProcessMessage(System.Runtime.Remoting.Messaging.IMessage msg, System.Runtime.Remoting.Messaging.IMessageSink replySink)
+		{
+			// The outcome arrives later at the reply sink, so the translation is placed there. A
+			// one-way call has no reply sink and is passed on as it is.
+			if (replySink != null) {
+				replySink = new ExceptionHandlingReplySink((System.Runtime.Remoting.Messaging.IMethodCallMessage)msg, replySink);
+			}
+			return m_nextSink.AsyncProcessMessage(msg, replySink);
+		}
+		internal static System.Runtime.Remoting.Messaging.IMethodReturnMessage TranslateReturn(System.Runtime.Remoting.Messaging.IMethodCallMessage msgCall, System.Runtime.Remoting.Messaging.IMethodReturnMessage msgReturn)
+		{
 			var exception = msgReturn.Exception;
 			if (exception != null && !typeof(VelveFen.Cipher.Core.EltarioException).IsAssignableFrom(exception.GetType())) {
 				// The replacement return message carries the translated exception together with
 				// the original call message.
-				msgReturn = new System.Runtime.Remoting.Messaging.ReturnMessage(this.TranslateException(msgCall.MethodBase, exception), msgCall);
+				msgReturn = new System.Runtime.Remoting.Messaging.ReturnMessage(TranslateException(msgCall.MethodBase, exception), msgCall);
 			}
 			return msgReturn;
 		}
-		public System.Runtime.Remoting.Messaging.IMessageSink NextSink { [System.Diagnostics.DebuggerStepThroughAttribute()]get { return m_nextSink; } }
-		public System.Runtime.Remoting.Messaging.IMessageCtrl AsyncProcessMessage(System.Runtime.Remoting.Messaging.IMessage msg, System.Runtime.Remoting.Messaging.IMessageSink replySink)
-		{
-			//asynchronous calls are not supported
-			return null;
-		}
-		private VelveFen.Cipher.Core.EltarioException TranslateException(System.Reflection.MethodBase method, System.Exception exception)
+		private static VelveFen.Cipher.Core.EltarioException TranslateException(System.Reflection.MethodBase method, System.Exception exception)
 		{
 			return VelveFen.Cipher.Core.Resources.EltarioExceptions.ServiceCallError(method, exception);
 		}
